The cluster administration screen shows the list of instruments but says nothing about how much of the cluster's instrument allowance is used. An administrator cannot tell from the screen that the cluster is nearly full or already full. The screen needs a short usage text and a full/not-full indication to bind to, both always agreeing with the list as displayed and refreshing whenever it is rebuilt.

The list refresh clears ClusterInstruments and refills it with one ClusterInstrumentViewModel per instrument, inside a delegate handed to UIHelpers.InvokeAsync. Nothing in that delegate announces anything about the size of the result beyond the collection's own change notifications. The only computed, read-only state near it is ClusterModeOffWarningVisible, which covers the mode and the login, not capacity. InstrumentConfiguration.Cluster_MaxNumberOfInstruments holds the limit, so both numbers an administrator would want are within reach, but the screen has nothing to bind to that puts them together.

I want two read-only properties in the same shape as ClusterModeOffWarningVisible: no backing field, computed on each read, refreshed by explicit notification. IsClusterFull is a boolean the view can use for a highlight, and ClusterCapacityText is the sentence itself, built on that boolean so the two cannot disagree. A stored string assigned during the refresh would also work, but it adds state that has to be kept in step with the collection for no gain.

The count could come from the repository or from the displayed collection. I choose the collection, because the text sits next to the list and should describe what the user sees. The repository's list may already have moved on while the rebuild is still waiting to run, and then the text would contradict the rows beside it. That choice also decides where the notifications go: inside the delegate, after AddRange. Raised before the delegate runs, they would make the view read the old count and nothing would correct it afterwards. Raised between Clear and AddRange, they would make it read zero.

Taking a maximum of 8 as an example, a rebuild with three instruments today only fills the rows. With the new properties the text reads "3 of 8 instruments" and IsClusterFull is false. With eight instruments the text becomes "8 of 8 instruments (cluster full)" and the flag is true. The comparison is greater-or-equal, so a cluster that somehow holds nine, perhaps because the limit was lowered, still counts as full and honestly reads "9 of 8". An empty collection gives "0 of 8 instruments", which is also what a view sees if it binds before the first rebuild has run. The refusal to add beyond the limit probably lives in the add command and is left alone; this is purely informational.

A test should pin down the boundary, one below the maximum and exactly at it, for both the flag and the text. It should also check that the change notifications for both properties arrive once the collection is refilled, by reading the text in the PropertyChanged handler and comparing it with the new count. Since the rebuild goes through UIHelpers.InvokeAsync, such a test probably needs a running dispatcher. The view still has to bind to the two properties before anyone sees them; until then the screen looks as it does now.

@@ -163,6 +163,28 @@
         /// </summary>
         public bool ClusterModeOffWarningVisible => !ClusterModeOn && !_currentUserManager.IsLoggedIn;
 
+        /// <summary>
+        /// True once the displayed list holds the maximum number of instruments or more. Like the
+        /// warning above it has no backing field; it is refreshed by the notification raised after
+        /// the list is rebuilt.
+        /// </summary>
+        public bool IsClusterFull => ClusterInstruments.Count >= InstrumentConfiguration.Cluster_MaxNumberOfInstruments;
+
+        /// <summary>
+        /// Describes how much of the cluster is used, counted from the displayed list. For example,
+        /// with a maximum of 8, three instruments give "3 of 8 instruments" and eight give
+        /// "8 of 8 instruments (cluster full)".
+        /// </summary>
+        public string ClusterCapacityText
+        {
+            get
+            {
+                string format = IsClusterFull ? "{0} of {1} instruments (cluster full)" : "{0} of {1} instruments";
+
+                return string.Format(format, ClusterInstruments.Count, InstrumentConfiguration.Cluster_MaxNumberOfInstruments);
+            }
+        }
+
         private void HandleCurrentUserChanged(User user)
         {
             UpdateUI();
@@ -210,6 +232,11 @@
                 {
                     ClusterInstruments.Clear();
                     ClusterInstruments.AddRange(clusterInstruments.Select(instrument => new ClusterInstrumentViewModel(instrument)));
+
+                    // Both are computed from the displayed list, so they are notified only once it
+                    // has been refilled.
+                    RaisePropertyChanged("IsClusterFull");
+                    RaisePropertyChanged("ClusterCapacityText");
                 }));
             }
         }
